IMSUM loses small terms when large ones cancel. Adding 1E+16, 1 and -1E+16 comes out as 0 instead of 1, and the same values in another order give a different total. The imaginary part has the same problem. We want complex sums to keep what rounding drops along the way, in both parts, so the result hardly depends on argument order. Some sums will therefore show slightly different last digits than today, which is intended. Products, error results, the "0" for no values and sums that overflow must stay as they are.

ValueSink holds a running complex total in three fields: runningValue for the real part, correction for the imaginary part and correctionExponent for the flags. Every value read goes through AddValue or AddCell, which rebuild a Complex from those fields, call Complex.Add or Complex.Multiply depending on isSum, and store the three parts back. Each step of a sum therefore rounds to a double, and nothing remembers what the rounding discards.

With the real numbers 1E+16, 1 and -1E+16 the present lines go like this. The total starts at 0 and becomes 1E+16. Adding 1 needs a value halfway between two neighbouring doubles, and it rounds back to 1E+16. Adding -1E+16 then leaves 0, and that is what WriteResult hands to FormatTo. The right answer is 1. If the two large values come first, the same three numbers give 1, so the result depends on the order of the arguments.

The remedy I want is compensated addition. After each addition the sink works out the part of the smaller operand that did not fit in the rounded sum, collects those parts separately, and adds the collection once when the result is written. This costs a few subtractions per value and two extra doubles in the struct, and the values still need to be visited only once.

Sorting the operands by magnitude, or holding them all for an exact sum, would also help, but either means storing every value. The sink is fed one value at a time and keeps only a few scalars, so buffering would change its nature. Switching the fields to decimal is worse, because a double can hold 1E+100 and a decimal cannot.

The lost part must be measured from the larger of the two operands. If the old total is at least as large in magnitude as the new value, it is (total - sum) + value, and otherwise (value - sum) + total. The simpler form that always starts from the total fails when a big value arrives after a small one. For 1, 1E+100, 1 and -1E+100 the present code ends at 0. With the comparison, the second step records a loss of 1, the third records another 1, the fourth records nothing, and the written real part is 2.

Going back to 1E+16, 1 and -1E+16 under the new lines: the first step loses nothing, the second loses exactly 1, and the third brings the rounded total to 0 with no further loss. WriteResult then forms 0 + 1, and FormatTo receives 1. The lost parts are themselves summed in doubles, so this is not an exact sum for every input, but it covers the cancellation cases that hurt most.

The imaginary part needs the same care, with its own separate loss. AddValue always supplies an imaginary part of 0, so only text parsed in AddCell can exercise it. Text operands of 1E+16i, i and -1E+16i should end with an imaginary part of 1 where today it ends at 0, assuming ParseText accepts exponents, which it probably does but a test should confirm.

Since AddValue and AddCell carry the same combine-and-store sequence, putting the bookkeeping in both would invite them to drift apart. I move that sequence into one private method which raises valueCount, adds or multiplies, and stores the total. AddValue passes it a purely real operand, and AddCell calls it only when parsing succeeds. On a parse error AddCell today writes the untouched total back into the fields. Skipping that write leaves the same numbers there, so only its comment has to change.

Products must not take part. The loss formula describes addition only, so for a product the two new fields stay at zero. I also avoid adding those zeros in WriteResult when isSum is false, because adding positive zero to negative zero yields positive zero and could alter the text of a product. The complex functions elsewhere that pass false for the sum flag therefore keep their present results, and isSum already tells the two cases apart, so no new switch is needed.

Overflow needs a guard. If an addition reaches infinity, the formula subtracts infinity from a finite number and gives minus infinity, and adding that to the total at the end would turn an infinite total into NaN. So the helper returns 0 whenever the rounded sum is infinite or NaN. Losses collected before that point are finite and cannot move an infinite total, so FormatTo sees what it sees now.

The count and error rules do not move. A recorded error still makes AddValue and AddCell do nothing, and in WriteResult it is still dealt with ahead of the text "0" for a zero count, which in turn still comes before formatting. The lost parts are added only when a real total is about to be formatted, so they never reach the error or empty outcomes.

One assumption needs checking: that Complex.Add adds the real and imaginary parts as plain doubles and does not change its operands. The formula uses the sum it returns, so if it snapped tiny results to zero, the difference would come back as a loss. The flags continue to be whatever Complex.Add returns, and WriteResult passes them on as before.

The visible effect is that ordinary sums may change in their last digits. Ten values of 0.1 accumulate to 0.9999999999999999 today and to 1 with the collected losses. Whether the text differs depends on how many digits FormatTo prints, and it may well already print 1. That is a change to intended results, so it deserves a mention to users who compare stored text.

Tests should pin 1E+16, 1, -1E+16 giving 1 in every order, the four-value case giving 2, and an imaginary counterpart with text. Beside these I want cases that hold still: a product such as 2 times 3 giving 6, a product containing zero, a sum that overflows giving the same outcome as before, a sum with unparsable text still giving its error, and a sum over nothing giving "0". IMSUM is built as ImSumFunction, so these can run as ordinary formulas. Because the cell code takes a ValueSink by reference, one case should also feed the values from a range, to show that the losses survive that path.

@@ -3,7 +3,8 @@
  * complex-number text. Each function evaluates its arguments into slots pushed on the evaluation
  * stack. AggregateBase then walks those slots, expanding references, names, areas and arrays, and
  * feeds each value to a ValueSink. The sink keeps the running total as real part, imaginary part
- * and flags, stops adding once an error is recorded, and formats the total at the end.
+ * and flags, stops adding once an error is recorded, and formats the total at the end. For a sum it
+ * also collects what rounding drops from each part and adds that back before formatting.
  * ImSumFunction adds, while ComplexSumRangeFunction passes false to the sink and so multiplies.
  */
 using SpreadsheetGear;
@@ -178,6 +179,14 @@
         /// </summary>
         private int correctionExponent;
         /// <summary>
+        /// Collects what rounding dropped from the real part of a sum; stays 0 for a product.
+        /// </summary>
+        private double lostReal;
+        /// <summary>
+        /// Collects what rounding dropped from the imaginary part of a sum; stays 0 for a product.
+        /// </summary>
+        private double lostImaginary;
+        /// <summary>
         /// Counts successfully added values; zero makes WriteResult write "0".
         /// </summary>
         private int valueCount;
@@ -193,6 +202,8 @@
             runningValue = isSum ? 0d : 1d;
             correction = 0d;
             correctionExponent = 0;
+            lostReal = 0d;
+            lostImaginary = 0d;
         }
 
         internal void AddValue(double value)
@@ -201,20 +212,7 @@
             // WriteResult.
             if (error == ValueError.None)
             {
-                Complex total = new Complex(runningValue, correction, correctionExponent);
-                Complex operand = new Complex(value, 0d, 0);
-                valueCount++;
-                if (isSum)
-                {
-                    total = Complex.Add(total, operand);
-                }
-                else
-                {
-                    total = Complex.Multiply(total, operand);
-                }
-                runningValue = total.Real;
-                correction = total.Imaginary;
-                correctionExponent = total.Flags;
+                Combine(new Complex(value, 0d, 0));
             }
         }
 
@@ -222,31 +220,60 @@
         {
             if (error == ValueError.None)
             {
-                Complex total = new Complex(runningValue, correction, correctionExponent);
                 Complex operand = new Complex(0d, 0d, 0);
                 operand.ParseText(ref args, text);
-                // On a parse error the error is kept and the count is not raised; the unchanged
-                // total is still stored back below.
+                // On a parse error the error is kept, and neither the total nor the count changes.
                 if (args.HasError())
                 {
                     this.error = args.CurrentError();
                 }
                 else
                 {
-                    valueCount++;
-                    if (isSum)
-                    {
-                        total = Complex.Add(total, operand);
-                    }
-                    else
-                    {
-                        total = Complex.Multiply(total, operand);
-                    }
-                }
-                runningValue = total.Real;
-                correction = total.Imaginary;
-                correctionExponent = total.Flags;
-            }
+                    Combine(operand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or multiplies one operand into the running total and raises the value count. A sum
+        /// also records what rounding dropped from each part.
+        /// </summary>
+        private void Combine(Complex operand)
+        {
+            Complex total = new Complex(runningValue, correction, correctionExponent);
+            valueCount++;
+            if (isSum)
+            {
+                total = Complex.Add(total, operand);
+                // runningValue and correction still hold the parts from before this addition.
+                lostReal += LostPart(runningValue, operand.Real, total.Real);
+                lostImaginary += LostPart(correction, operand.Imaginary, total.Imaginary);
+            }
+            else
+            {
+                total = Complex.Multiply(total, operand);
+            }
+            runningValue = total.Real;
+            correction = total.Imaginary;
+            correctionExponent = total.Flags;
+        }
+
+        /// <summary>
+        /// Returns the part of first + second that is missing from their rounded sum.
+        /// </summary>
+        private static double LostPart(double first, double second, double sum)
+        {
+            // After an overflow the differences below would be infinite or NaN and spoil the total.
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return 0d;
+            }
+            // The smaller operand is the one that loses digits, so start from the larger one.
+            if (System.Math.Abs(first) >= System.Math.Abs(second))
+            {
+                return (first - sum) + second;
+            }
+            return (second - sum) + first;
         }
 
         internal void WriteResult(ref EvalContext.EvalArgs args, ref SparseMap result)
@@ -266,7 +293,15 @@
                     result.Set("0");
                     return;
                 }
-                Complex total = new Complex(runningValue, correction, correctionExponent);
+                double real = runningValue;
+                double imaginary = correction;
+                // A product is formatted as it stands; adding even 0 could change a negative zero.
+                if (isSum)
+                {
+                    real += lostReal;
+                    imaginary += lostImaginary;
+                }
+                Complex total = new Complex(real, imaginary, correctionExponent);
                 total.FormatTo(ref args, ref result);
             }
         }
